When a version record operation fails with an exception, the log entry holds only a fixed message for that operation and the exception. It does not say which web service was in use or which record was being added, deleted, edited or read, so a failure that depends on the data cannot be traced. Entries for all five version record operations should state the selected web service and what was requested. Installer and description should show by length only, to keep entries short. Return values and error texts that callers receive must not change.

The five version record operations each have a catch block that does the same thing first: it calls ExceptionLog.Instance.Write with a resource text for the operation and the exception itself. After that, szError gets the general web services failure text. The log is therefore the only place where anything specific about the failure can survive, and what reaches it today is the operation's name in words and whatever the exception happens to carry.

That is thin for this kind of call. The arguments are at hand in the catch block of AddVersionRecord, DeleteVersionRecord, EditVersionRecord and GetVersionRecord, yet none of them is written down. An exception from a web service client probably describes the transport or a general server fault, not the product or the date that provoked it. Two failed edits of two different records can leave entries that differ in nothing useful.

The second missing fact is the back end. The header comment at the top ties the choice of service to WebServiceConnected, and there are two clients behind this class. The resource texts are chosen per operation and not per service, so the entry does not say which side failed unless the exception gives it away. For anyone reading the log this is the first question, and the class knows the answer at the moment it writes.

I want every version entry to begin with the same resource text as today and then carry, in square brackets, the value of WebServiceConnected and a short account of the request. Keeping the resource text in front means that a person searching for it still finds the entries. If some tool compares the whole text for equality it would stop matching; I think that is unlikely, but it should be checked before release.

The value of WebServiceConnected is best written as it stands, not translated into a friendlier name. A translation would need its own branch, and that branch could drift from the one that picks the client. The plain enum value also shows an unexpected setting for what it is. I read it while the log text is being built, which is before the Dispose call that the header describes, so a reset during disposal cannot falsify the entry. If another thread switches the connection between the call and the catch, the entry could name the newer value; I accept that, since a captured local in five methods buys very little.

For add, delete and edit the request is the whole record, because any of its fields can be what the service refuses. Day, month and year deserve labels of their own. They are neighbouring integers, and a caller that swaps two of them still compiles, so an entry reading only 3/4/2015 would hide exactly the mistake it should reveal. Delete and edit also have nID, which goes first because it is the quickest way to find the record.

Installer and description are free text, and I do not want them copied into the log. They can be long, and they would bury the rest of the entry. Their length is still a useful clue, since text that is too long for a column or a message is a plausible reason for a failure on the server side. A null is worth telling apart from an empty string as well, so null is written as the word null and an empty string as 0 characters.

GetVersionRecord needs a narrower account. Its version, date, installer and description are ref arguments that the service is meant to fill, so when the call throws they probably hold whatever the caller had in them before. Logging them would look like data about the request when it is not. Only the product and the bit count go into that entry. GetAllVersionRecords has no selection at all, so it says that all version records were asked for, and the web service value is the real gain there.

Take AddVersionRecord with product Viewer, bit count 64, version 3 and 2, day 31, month 2, year 2015, an installer text of 300 characters and a null description, and suppose the service throws. Under the present lines the text handed to Write is the resource message alone, and the impossible date is nowhere in it. Under the new lines the same message is followed by the web service value and then: product 'Viewer', bit count 64, version 3.2, day 31, month 2, year 2015, installer 300 characters, description null. The bad date can be seen at once.

For DeleteVersionRecord with nID 17 and the same record, the request part starts with ID 17 and continues in the same way. For GetVersionRecord with Viewer and 64 it is just product 'Viewer', bit count 64. The quotes around the product are deliberate: a trailing space or an empty name would otherwise be invisible.

I considered putting the details into a new exception that wraps the caught one. That would change the exception the log receives, including its type and stack trace, and those are the parts that already work. Extending the text leaves ex exactly as it is. I also considered repeating a format string in each catch block, but three of the five need the same record layout, and small private methods keep that wording in one place.

Code that runs inside a catch block must not throw, or it would replace the original failure and skip the szError assignment that follows. Formatting a null resource text or a null product gives an empty string, and the length of a text is only read after the null test. Braces in a product name are harmless because the product is an argument and never part of the format string. The one piece I cannot vouch for from these lines is the WebServiceConnected getter, which is probably a plain property.

Callers should notice nothing. The value returned on failure stays -1 as the header comment says, the szError assignment is untouched, and none of the arguments is modified; the ref arguments of GetVersionRecord that are not part of the lookup are not even read. The added methods are private, so the public surface stays the same. The header comment should mention the richer entries, since it is where this class explains its error path.

A test should make a stand-in service throw for each of the five operations and look at the text that reaches the log. It should start with the operation's resource text, contain the current WebServiceConnected value, and be accompanied by the same exception object. For add, delete and edit it should pin the separate day, month and year, the ID where there is one, the length of a long installer, and null against 0 characters. For the single read it should confirm that preset ref values do not appear. In every case -1 and the existing failure text should still come back.

@@ -6,7 +6,9 @@
  * WebServiceConnected, and decrypts returned text in place. A missing role, an invalid parameter
  * or any exception gives -1 with szError set; otherwise the back end's integer result is passed
  * through unchanged. Every exception is logged to ExceptionLog.Instance, and then Dispose is
- * called on this instance before returning.
+ * called on this instance before returning. For the version-record operations the logged text also
+ * holds the value of WebServiceConnected and a short account of the request, so that an entry can
+ * be traced to one back end and one record. Installer and description appear there by length only.
  */
 using System;
 using System.Data;
@@ -678,7 +680,13 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog.Instance.Write(Localisation.Resources.WebServiceInterface_ExceptionThrown_AddVersionRecord,
+                // The whole record is described, because any of its fields can be the one that the
+                // web service could not handle.
+                string szRequest = BuildVersionRecordText(szProduct, nBitCount, nMajorVersion, nMinorVersion, nDay, nMonth, nYear,
+                    szInstaller, szDescription);
+
+                ExceptionLog.Instance.Write(
+                    BuildVersionFailureText(Localisation.Resources.WebServiceInterface_ExceptionThrown_AddVersionRecord, szRequest),
                     ex);
 
                 szError = Localisation.Resources.WebServiceInterface_WebServicesFailed;
@@ -747,7 +755,14 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog.Instance.Write(Localisation.Resources.WebServiceInterface_ExceptionThrown_DeleteVersionRecord,
+                // The ID comes first in the entry, as it is the quickest way to find the record
+                // that could not be deleted.
+                string szRequest = string.Format("ID {0}, {1}", nID,
+                    BuildVersionRecordText(szProduct, nBitCount, nMajorVersion, nMinorVersion, nDay, nMonth, nYear,
+                        szInstaller, szDescription));
+
+                ExceptionLog.Instance.Write(
+                    BuildVersionFailureText(Localisation.Resources.WebServiceInterface_ExceptionThrown_DeleteVersionRecord, szRequest),
                     ex);
 
                 szError = Localisation.Resources.WebServiceInterface_WebServicesFailed;
@@ -815,7 +830,14 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog.Instance.Write(Localisation.Resources.WebServiceInterface_ExceptionThrown_EditVersionRecord,
+                // The ID names the record being edited; the other values are the new ones that were
+                // to be stored, not those the record held before.
+                string szRequest = string.Format("ID {0}, {1}", nID,
+                    BuildVersionRecordText(szProduct, nBitCount, nMajorVersion, nMinorVersion, nDay, nMonth, nYear,
+                        szInstaller, szDescription));
+
+                ExceptionLog.Instance.Write(
+                    BuildVersionFailureText(Localisation.Resources.WebServiceInterface_ExceptionThrown_EditVersionRecord, szRequest),
                     ex);
 
                 szError = Localisation.Resources.WebServiceInterface_WebServicesFailed;
@@ -885,7 +907,13 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog.Instance.Write(Localisation.Resources.WebServiceInterface_ExceptionThrown_GetVersionRecord, ex);
+                // Only the product and the bit count are described. The ref arguments are outputs,
+                // so after a failed call their values say nothing about the request.
+                string szRequest = BuildVersionLookupText(szProduct, nBitCount);
+
+                ExceptionLog.Instance.Write(
+                    BuildVersionFailureText(Localisation.Resources.WebServiceInterface_ExceptionThrown_GetVersionRecord, szRequest),
+                    ex);
 
                 szError = Localisation.Resources.WebServiceInterface_WebServicesFailed;
 
@@ -928,16 +956,74 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog.Instance.Write(Localisation.Resources.WebServiceInterface_ExceptionThrown_GetAllVersionRecords, ex);
-
-                szError = Localisation.Resources.WebServiceInterface_WebServicesFailed;
-
-                Dispose();
-
-                return -1;
-            }
-
-            return succeeded;
+                // Nothing selects a record here, so the web service is the useful part of the entry.
+                ExceptionLog.Instance.Write(
+                    BuildVersionFailureText(Localisation.Resources.WebServiceInterface_ExceptionThrown_GetAllVersionRecords,
+                        "all version records"),
+                    ex);
+
+                szError = Localisation.Resources.WebServiceInterface_WebServicesFailed;
+
+                Dispose();
+
+                return -1;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Method to build the log text for a version record call that threw an exception.
+        /// </summary>
+        private string BuildVersionFailureText(string szMessage, string szRequest)
+        {
+            // The message of the operation stays at the front, so entries can still be found by
+            // it. WebServiceConnected is written as it stands, which also shows an unexpected
+            // value. This has to run before Dispose, while the connection is still the one used.
+            return string.Format("{0} [web service: {1}; request: {2}]", szMessage, WebServiceConnected, szRequest);
+        }
+
+        /// <summary>
+        /// Method to describe the values that select a version record, for use in a log text.
+        /// </summary>
+        private static string BuildVersionLookupText(string szProduct, int nBitCount)
+        {
+            // The quotes make an empty product name or a trailing space visible in the log.
+            return string.Format("product '{0}', bit count {1}", szProduct, nBitCount);
+        }
+
+        /// <summary>
+        /// Method to describe a complete version record, for use in a log text.
+        /// </summary>
+        private static string BuildVersionRecordText(string szProduct, int nBitCount, int nMajorVersion, int nMinorVersion, int nDay, int nMonth,
+            int nYear, string szInstaller, string szDescription)
+        {
+            // Day, month and year are labelled one by one, because a swapped pair could not be
+            // recognised in a date written with separators only.
+            return string.Format("{0}, version {1}.{2}, day {3}, month {4}, year {5}, installer {6}, description {7}",
+                BuildVersionLookupText(szProduct, nBitCount),
+                nMajorVersion,
+                nMinorVersion,
+                nDay,
+                nMonth,
+                nYear,
+                BuildTextLengthText(szInstaller),
+                BuildTextLengthText(szDescription));
+        }
+
+        /// <summary>
+        /// Method to describe a free text by its length, for use in a log text.
+        /// </summary>
+        private static string BuildTextLengthText(string szText)
+        {
+            // A null text is told apart from an empty one. The check also keeps this method from
+            // throwing inside the catch blocks that depend on it.
+            if (szText == null)
+            {
+                return "null";
+            }
+
+            return string.Format("{0} characters", szText.Length);
         }
 
     }
